The lobby's loading spinner is hidden by whatever server event arrives next, not by the answer to the request that raised it. Table lists keep receiving user-count and room add/remove traffic. So while a table join, quick start, table creation or back request is still in flight, the spinner can vanish, the lobby becomes clickable again, and a second request can be fired. The spinner should stay up until the request's own outcome arrives. An accepted join should keep it up until the game room is entered. If the server never answers, the spinner should give up after a while and tell the player.

Right now HandleResponseEvent calls ShowLoading(false) before it even checks evt.Type. Every registered event type clears the spinner: EXTENSION_RESPONSE, ROOM_ADD, ROOM_REMOVE, ROOM_JOIN, USER_COUNT_CHANGE, INVITATION and ROOM_CREATION_ERROR. The file's own header comment describes this as "hidden when the next server event of any kind arrives". In a busy group, USER_COUNT_CHANGE events arrive whenever anyone sits down or leaves anywhere, so they are constant. The spinner shown by JoinRoom, OnQuickStartClicked, the create-table callback and OnBackClicked therefore usually lasts only until the next unrelated event. The loading panel is almost certainly what blocks input during a request. When it drops early, the player can tap another table, press quick start again, or accept an invitation while the first join is still being decided.

Here is a concrete case. JoinRoom(42) sends EXT_ROOM_JOIN and shows the spinner. One frame later a USER_COUNT_CHANGE for some other table is dispatched. Today the spinner disappears at that point and the list redraws. The EXT_ROOM_JOIN reply with error 19 only arrives afterwards and opens the not-enough-money popup. With the change, that USER_COUNT_CHANGE still redraws the list but leaves the spinner up. The EXT_ROOM_JOIN reply with code 19 ends the wait and then the popup opens as before. With code 0, the spinner stays up until ROOM_JOIN arrives and OnRoomJoin loads the game scene.

The fix is to remember which reply the spinner is waiting for. I keep one pending command name and the time the request began. A small helper records both and shows the spinner. A second helper clears the name and hides the spinner. The four places that currently call ShowLoading(true) when sending a request call the first helper with the command they send: CREATE_ROOM_CMD, EXT_ROOM_GROUP_UNSUBSCRIBE, EXT_ROOM_AUTO_JOIN and EXT_ROOM_JOIN. ShowLoading itself stays public and unchanged, because other code may drive the panel through it.

I track only one pending command, not a set. Two requests can overlap only if the player gets past the spinner. The invitation popup is the likely route, since it is parented to the canvas after the spinner was moved to last sibling. If that happens, the newest request wins: its reply hides the spinner, and the older reply simply no longer matches. Keeping a queue for a case the spinner is meant to prevent would add bookkeeping without a clear benefit.

Deciding what ends the wait happens in two places. In OnExtensionResponse, once cmd is read, a reply whose cmd equals the pending command ends the request, with one exception: an accepted join. When cmd is EXT_ROOM_JOIN or EXT_ROOM_AUTO_JOIN and the error code is 0, the server has said yes but the player is not in the room yet. OnExtJoinRoom and OnExtAutoJoinRoom deliberately do nothing on success and leave the scene change to ROOM_JOIN. So the spinner should stay up until that event. Every other reply to the pending command ends the wait, whatever its error code. That covers failed joins, create replies and the unsubscribe reply.

The join handlers already read EXT_ERROR_CODE unconditionally, so the reply probably always carries it, and reading it once more in the match check is safe. cmd.Equals(awaitedCommand) is simply false when nothing is pending, so no extra null check is needed.

The second place is HandleResponseEvent. ROOM_JOIN always ends the wait before OnRoomJoin runs. That handles a join whose ROOM_JOIN comes before the extension reply, and a join into a non-game room that does not change scene. ROOM_CREATION_ERROR gets its own branch that ends the wait. Today its only effect is the generic hide, and a creation error is clearly a final outcome.

There is one thing I do not want to break. ShowLoading is public, and the free-chip or daily-gift panels, or others, probably raise the spinner through it and rely on the next event clearing it. That still has to be checked. To keep that working, HandleResponseEvent keeps the old blanket hide whenever no tracked request is pending. The restriction applies only while the lobby itself is waiting on a reply. Any spinner shown from outside behaves exactly as it does now.

Without a blanket hide, a lost reply would leave the spinner up forever. Today an unrelated event would eventually clear it, so I need a replacement. Update already runs every frame to call ProcessEvents. Right after that, if a request is pending and more than RequestTimeout seconds (15) have passed, the request is ended and a notice popup opens. The check runs after the queue is drained, so a reply processed in the same frame wins. I use Time.realtimeSinceStartup rather than Time.time so a paused time scale cannot stretch the wait.

The notice uses popupNoticePrefab and PopupErrorScript with the localized NOTICE title, the same way the other notices here do. The message is a fixed English sentence, like the not-enough-money notice. I don't want to invent a language key that may not exist. If a request is sent at t = 100.0 and nothing matching arrives, the check at t = 115.02 ends it and the notice appears. A reply at t = 114.9 ends it quietly.

Some things stay as they are. The redundant ShowLoading(false) in the error branches of OnExtJoinRoom and OnExtAutoJoinRoom remains; by the time those run, the wait has already ended, so the extra call is harmless. OnBackClicked still sends the unsubscribe and then raises the spinner. OnExtRoomGroupUnSubcribe still loads LobbyScene only on code 0, and on failure the player stays with the spinner hidden, now by the matched reply.

Several comments would become false and need mending. The file header says the spinner is hidden by any event. HandleResponseEvent's comment says ROOM_CREATION_ERROR only hides the spinner. The JoinRoom summary says the spinner stays until the next server event. OnExtCreateRoom says the spinner was hidden by HandleResponseEvent, which now happens in OnExtensionResponse.

Existing behaviour that the tests rely on is kept. Clicking a table still sends EXT_ROOM_JOIN. A code-19 reply still opens popupNotEnoughMoney with "Buy chip to continue". OnQuickStartClicked, GetPivotInfo and OnBackClicked still send the same requests. No request is dropped or blocked in code, so tests that fire several actions in a row keep their sends. Only the spinner's lifetime changes.

A test should pin down the main cases. After JoinRoom, a USER_COUNT_CHANGE leaves the loading panel shown. An EXT_ROOM_JOIN reply with code 19 hides it and opens the popup. A code-0 reply keeps it until ROOM_JOIN. An EXT_ROOM_AUTO_JOIN error hides it. A CREATE_ROOM_CMD reply hides it whatever the code. An unrelated event with nothing pending still hides a spinner raised directly through ShowLoading. Advancing past 15 seconds with no reply hides the spinner and leaves exactly one notice on the canvas.

@@ -3,8 +3,9 @@
  * event through one handler, and keeps the group's game rooms sorted into four bet levels. Only
  * the selected level is drawn as a table list. Joining a table, quick start, creating a table and
  * accepting an invitation all send extension requests and show a loading spinner. The spinner is
- * hidden when the next server event of any kind arrives, and a successful room join moves to the
- * game scene. Replies about free chips and the daily gift are passed on to their panels, and
+ * hidden only by the reply to that request, by ROOM_JOIN or ROOM_CREATION_ERROR, or after a
+ * timeout with a notice. An accepted join keeps it up until ROOM_JOIN moves to the game scene.
+ * Replies about free chips and the daily gift are passed on to their panels, and
  * failed joins open notice or not-enough-money popups.
  */
 using System;
@@ -145,7 +146,7 @@
             // key out, so the server decides it.
             panelCreateTable.GetComponent<CreateTableController>().SetCreateTableCallback((chipValue, maxUsers, isFast) =>
             {
-                ShowLoading(true);
+                BeginRequest(ConstantData.CREATE_ROOM_CMD);
 
                 ISFSObject sendObject = new SFSObject();
                 sendObject.PutInt(ConstantData.ROOM_VARIABLE_MONEY, chipValue);
@@ -207,6 +208,23 @@
         OnQuickStartClicked();
     }
 
+    /// <summary>
+    /// Command whose reply the loading spinner is waiting for, or null when nothing is pending.
+    /// ROOM_JOIN and ROOM_CREATION_ERROR also end the wait, and an accepted join reply keeps it
+    /// open until ROOM_JOIN arrives. Only the latest request is tracked.
+    /// </summary>
+    private string awaitedCommand = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment awaitedCommand was set, used for the timeout.
+    /// </summary>
+    private float awaitedSince = 0f;
+
+    /// <summary>
+    /// Seconds the spinner waits for its reply before giving up with a notice.
+    /// </summary>
+    private const float RequestTimeout = 15f;
+
     private void Update()
     {
         // SmartFox events are queued until ProcessEvents is called. Each frame this dispatches
@@ -215,6 +233,44 @@
         {
             sfs.ProcessEvents();
         }
+
+        // Checked after the queue is drained, so a reply that arrived this frame ends the wait
+        // first.
+        if (awaitedCommand != null && Time.realtimeSinceStartup - awaitedSince > RequestTimeout)
+        {
+            OnRequestTimedOut();
+        }
+    }
+
+    /// <summary>
+    /// Shows the spinner and remembers which reply should hide it. A new request replaces any
+    /// earlier pending one.
+    /// </summary>
+    private void BeginRequest(string cmd)
+    {
+        awaitedCommand = cmd;
+        awaitedSince = Time.realtimeSinceStartup;
+        ShowLoading(true);
+    }
+
+    /// <summary>
+    /// Forgets the pending request and hides the spinner.
+    /// </summary>
+    private void EndRequest()
+    {
+        awaitedCommand = null;
+        ShowLoading(false);
+    }
+
+    private void OnRequestTimedOut()
+    {
+        EndRequest();
+        GameObject popupError = Instantiate(popupNoticePrefab);
+        popupError.GetComponent<PopupErrorScript>().SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice"));
+        // Like the not-enough-money notice, this message is fixed English text.
+        popupError.GetComponent<PopupErrorScript>().SetMessage("The server did not answer, please try again");
+        popupError.transform.SetAsLastSibling();
+        popupError.transform.SetParent(canvasMain.transform, false);
     }
 
     private void RegisterSFSEvent()
@@ -291,9 +347,14 @@
     void HandleResponseEvent(BaseEvent evt)
     {
         String eventType = evt.Type;
-        // The spinner is hidden for every event, including events with no branch below. For
-        // example, ROOM_CREATION_ERROR's only effect here is to hide the loading panel.
-        ShowLoading(false);
+        // While a request is pending, only its own reply, ROOM_JOIN or ROOM_CREATION_ERROR hides
+        // the spinner, so room-list and user-count traffic cannot uncover the lobby mid-join. With
+        // nothing pending, any event hides it, which still clears a spinner shown from outside
+        // through ShowLoading.
+        if (awaitedCommand == null)
+        {
+            ShowLoading(false);
+        }
 
         if (string.IsNullOrEmpty(eventType))
         {
@@ -314,7 +375,8 @@
         }
         else if (eventType.Equals(SFSEvent.ROOM_JOIN))
         {
-
+            // Entering a room is the final outcome of any join, whichever reply came first.
+            EndRequest();
             OnRoomJoin(evt);
         }
         else if (eventType.Equals(SFSEvent.USER_COUNT_CHANGE))
@@ -324,6 +386,10 @@
         else if (eventType.Equals(SFSEvent.INVITATION))
         {
             OnInvationResponse(evt);
+        }
+        else if (eventType.Equals(SFSEvent.ROOM_CREATION_ERROR))
+        {
+            EndRequest();
         }
     }
 
@@ -333,6 +399,17 @@
         // Commands not listed below are ignored.
         String cmd = (String)evt.Params["cmd"];
         ISFSObject userObject = (SFSObject)evt.Params["params"];
+
+        // A reply to the pending request ends the wait, except an accepted join, whose spinner
+        // stays up until ROOM_JOIN moves the player into the game.
+        if (cmd.Equals(awaitedCommand))
+        {
+            bool isJoin = cmd.Equals(ConstantData.EXT_ROOM_JOIN) || cmd.Equals(ConstantData.EXT_ROOM_AUTO_JOIN);
+            if (!isJoin || userObject.GetInt(ConstantData.EXT_ERROR_CODE) != 0)
+            {
+                EndRequest();
+            }
+        }
 
         if (cmd.Equals(ConstantData.EXT_SUGGEST_PIVOT))
         {
@@ -645,7 +722,7 @@
             ISFSObject extInfo = new SFSObject();
             extInfo.PutUtfString("groupId", groupId);
             sfs.Send(new ExtensionRequest(ConstantData.EXT_ROOM_GROUP_UNSUBSCRIBE, extInfo));
-            ShowLoading(true);
+            BeginRequest(ConstantData.EXT_ROOM_GROUP_UNSUBSCRIBE);
         }
         else
         {
@@ -710,7 +787,7 @@
     /// </summary>
     public void OnQuickStartClicked()
     {
-        ShowLoading(true);
+        BeginRequest(ConstantData.EXT_ROOM_AUTO_JOIN);
 
         ISFSObject sendObject = new SFSObject();
 
@@ -719,12 +796,12 @@
     }
 
     /// <summary>
-    /// Used by table buttons, search and invitations alike. The spinner stays up until the next
-    /// server event arrives.
+    /// Used by table buttons, search and invitations alike. The spinner stays up until the join
+    /// is refused, ROOM_JOIN arrives, or the request times out.
     /// </summary>
     public void JoinRoom(int roomId)
     {
-        ShowLoading(true);
+        BeginRequest(ConstantData.EXT_ROOM_JOIN);
         ISFSObject sendObject = new SFSObject();
         sendObject.PutInt(ConstantData.ROOM_ID, roomId);
         // Get room when join room
@@ -784,8 +861,9 @@
 
     void OnExtCreateRoom(ISFSObject dataObject)
     {
-        // Nothing is done on success here. The spinner was already hidden by HandleResponseEvent,
-        // and the new room arrives through ROOM_ADD or ROOM_JOIN.
+        // Nothing is done on success here. The spinner was already hidden by OnExtensionResponse,
+        // because this is the reply the create request waits for, and the new room arrives
+        // through ROOM_ADD or ROOM_JOIN.
         int errorCode = dataObject.GetInt(ConstantData.EXT_ERROR_CODE);
         if (errorCode == 0)
         {
